When a stored charge or tax percentage string cannot be unpacked into its grid row, the message box and exception log give only the form, the method and the exception text. Several bad rows therefore look alike. Extend that message so it identifies the affected row, the field that failed and the stored text, including when that text is empty or null. Successful rows must behave as they do today.

ReversSetChargesPerc cuts strPerc at its commas, converts the second field to a double, and writes to the grid only once everything is parsed. When something goes wrong, the catch block builds LogMessage from the form's Name, the method name, ex.Message and ex.Source. None of these says which row was being filled or what text was being parsed. A missing comma makes IndexOf return -1, so Substring throws the same ArgumentOutOfRangeException whichever field is incomplete. Because the error is handled here and the caller goes on to its next row, one invoice can produce several identical messages.

The facts needed are already at hand when the exception is caught: intRow, strPerc and the point the parsing had reached. Only the last needs extra state, so I declare a local strStep before the try and set it as each field begins, and again before the grid writes. Replacing the Substring chain with Split and a field count would also allow a precise message, but it risks changing how odd strings are read. In particular, the symbol is whatever remains after the fourth comma, further commas included. Leaving the parsing statements alone keeps that out of question.

Take the string "A,x,10,X,%" for row 12. Today Convert.ToDouble throws a FormatException, and the message ends after its text and source. With the new lines, the same message goes on with Row : 12, the description from column 3, Failed at : original percentage, and Value : "A,x,10,X,%". For "A,5,10,X", the type and both percentages are read, and then no comma follows X. Today that gives the generic Substring error, while the new message ends with Failed at : name/type and Value : "A,5,10,X".

A null strPerc and an empty one need to be told apart, since they point to different faults in the stored data. I therefore put quotes around a real string and write null without them. The description comes from column 3, which the caller has probably filled before it calls this method; that is worth confirming. Code in a catch block must not throw a second exception, so the cell is read only when intRow is inside the grid, and Convert.ToString turns a null cell value into an empty string. The new details go at the end, so the existing start of the message stays as it is for anyone who searches the log by it.

A test should pin down that "A,5,10,X,%" still writes "A" to column 31 and "10%" to column 34 without any message. It should also check the reported field for a string cut short after each comma, for a non-numeric original percentage, and for the null and empty cases. In each parsing failure the row's cells must stay untouched and no exception may reach the caller, so that later rows are still filled.

@@ -203,9 +203,14 @@
         /// writes "A" to column 31, "5" to column 5, "X" to column 2 and "10%" to column 34; with
         /// symbol "#" column 34 gets just "10". All parsing happens before any grid write, so with
         /// fewer commas IndexOf returns -1, Substring throws, and the row is left untouched.
+        /// A failure is reported with the row, its description, the field that could not be read
+        /// and the raw strPerc.
         /// </summary>
         private void ReversSetChargesPerc(int intRow, string strPerc)
         {
+            // Names the field being read, so that the catch block can report where parsing stopped.
+            string strStep = "type";
+
             try
             {
                 string strInput = strPerc;
@@ -213,11 +218,14 @@
                 // The length argument equals everything after the first comma, so each step drops
                 // the field just read together with its comma.
                 strInput = strInput.Substring(strInput.IndexOf(',') + 1, strInput.Length - strType.Length - 1);
+                strStep = "original percentage";
                 string strOrignalPerc = strInput.Substring(0, strInput.IndexOf(','));
                 strInput = strInput.Substring(strInput.IndexOf(',') + 1, strInput.Length - strOrignalPerc.Length - 1);
                 double dblOrignalPerc = Convert.ToDouble(strOrignalPerc);
+                strStep = "set percentage";
                 string strSetChgPerc = strInput.Substring(0, strInput.IndexOf(','));
                 strInput = strInput.Substring(strInput.IndexOf(',') + 1, strInput.Length - strSetChgPerc.Length - 1);
+                strStep = "name/type";
                 string strCalSymbol;
                 string strOrgNameType = strInput.Substring(0, strInput.IndexOf(','));
                 strInput = strInput.Substring(strInput.IndexOf(',') + 1, strInput.Length - strOrgNameType.Length - 1);
@@ -225,6 +233,8 @@
                 // commas.
                 strCalSymbol = strInput;
 
+                strStep = "grid columns";
+
                 dataGridView1[31, intRow].Value = strType;
                 dataGridView1[5, intRow].Value = dblOrignalPerc.ToString();
                 // Column 34 first gets the bare set percentage, and the branch below then either
@@ -247,6 +257,23 @@
                 // Errors are handled here, so the caller goes on to its next row even when one
                 // percentage string fails to parse.
                 LogMessage = "Err ~ " + Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+
+                // The quotes make an empty string visible and tell it apart from null.
+                string strRawPerc = "null";
+                if (strPerc != null)
+                {
+                    strRawPerc = "\"" + strPerc + "\"";
+                }
+
+                // Column 3 holds the row's description; the index check keeps this read from
+                // throwing inside the catch block.
+                string strRowDesc = "";
+                if (intRow >= 0 && intRow < dataGridView1.Rows.Count)
+                {
+                    strRowDesc = Convert.ToString(dataGridView1[3, intRow].Value);
+                }
+
+                LogMessage = LogMessage + " Row : " + intRow + " Description : " + strRowDesc + " Failed at : " + strStep + " Value : " + strRawPerc;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
